When the chosen SFT file parses but its package GUID or version GUID is not well formed, adding a version fails with a raw .NET format error instead of the invalid-SFT error used for files that cannot be parsed. Such a file should be reported as an invalid SFT, and a rejected version GUID should leave the pending version unchanged. Well-formed files must behave as before.

The submit code already knows how to say that a file is bad: a parse result of -2 becomes an MCException with MCErrorCodes.SFTInvalid. That covers only what the parser itself rejects. Right after it, the parsed name goes straight into the Guid constructor, and further down the version GUID string does too. If either text is malformed, the constructor throws a FormatException, or an OverflowException for some out-of-range hex forms, and that escapes in place of the console's own error. The wizard's base class probably handles MCException specially, since the -2 branch relies on throwing it, but that still has to be checked.

There is a second, quieter problem with the version GUID. The version number is written into pck.versions[0] before the GUID text is converted. With intVer 4 and strGUID "12345", the present lines set versionNumber to 4 and then throw, so the pending version is left half filled. If the GUID is converted and assigned first, the same input raises SFTInvalid while versionNumber still has its earlier value. An empty strGUID still skips the assignment, and the history fields keep their own length checks.

I want one small private helper that turns a string from the SFT file into a Guid and translates the two conversion exceptions into MCException with SFTInvalid. Wrapping the whole submit in a try block would be shorter, but it would also relabel format errors from unrelated calls, including the session call, as a bad file. Reusing PackageGUIDMismatch for a malformed name would be misleading, because nothing has been compared at that point. SFTInvalid is the code already used for a file whose contents make no sense, so no new error code or message is needed.

I keep the two conversions at their separate stages and do not read both GUIDs up front. Reading the version GUID early would let a file that belongs to another package and also has a bad version GUID report a different error from today's mismatch. With the order kept, a strName of "Office" gives a FormatException under the present lines and SFTInvalid under the new ones, while "6F9619FF-8B86-D011-B42D-00C04FC964FF" yields the same Guid either way and goes on to the same comparison. An empty name also ends as SFTInvalid, since the constructor rejects an empty string with a FormatException. I leave a null argument alone: the helper catches only the two exceptions that describe bad text.

The constructor call that callers such as NodePackage make does not change, so they need no adjustment. A test should pin down four cases: a malformed name gives SFTInvalid, a malformed version GUID gives SFTInvalid with the version number untouched, an empty version GUID is still accepted, and a well-formed pair still fills the version as it does now. The comments beside both conversions also need to change, because one of them describes the constructor throwing.

@@ -108,8 +108,8 @@
                 throw new MCException(MCErrorCodes.SFTInvalid);
 
             // The parsed name value is read as a GUID and compared with the package GUID. A string
-            // that is not in GUID format makes this constructor throw.
-            Guid tempGUID = new Guid(strName);
+            // that is not in GUID format is reported as an invalid SFT file.
+            Guid tempGUID = ParseSFTGuid(strName);
 
             ManagedPackage pck = (ManagedPackage)m_busobj;
 
@@ -146,11 +146,12 @@
             }
 
 
+            // Empty strings from the parser leave the matching fields of the blank version as
+            // they are. The GUID is set first, so that a malformed one is rejected before any
+            // field has changed.
+            if(strGUID.Length>0)
+                pck.versions[0].versionGUID  = ParseSFTGuid(strGUID);
             pck.versions[0].versionNumber = intVer ;
-            // Empty strings from the parser leave the matching fields of the blank version at
-            // their defaults.
-            if(strGUID.Length>0)
-                pck.versions[0].versionGUID  = new Guid(strGUID);
             if(strHistory.Length>0)
                 pck.versions[0].versionHistory = strHistory;
             if(strNumHist.Length>0)
@@ -163,6 +164,27 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a GUID string taken from the SFT file. Text that is not a valid GUID means the
+        /// file is not usable, so it is reported in the same way as a file that cannot be parsed.
+        /// </summary>
+        private static Guid ParseSFTGuid(string strValue)
+        {
+            try
+            {
+                return new Guid(strValue);
+            }
+            catch (FormatException)
+            {
+                throw new MCException(MCErrorCodes.SFTInvalid);
+            }
+            catch (OverflowException)
+            {
+                throw new MCException(MCErrorCodes.SFTInvalid);
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
